The arrangement list reports wrong figures for free wheelchairs, rollators, supporting arms and anchorage places. Medical answers from every booking on an arrangement are subtracted from capacity, so people who cancelled still take up an aid. Overbooked aids also show up as negative numbers.

Availability should count only bookings with status 1 or 2, the bookings the gender percentages already treat as booked. It should never drop below zero. The website uses these numbers to decide whether a traveller needing an aid can still book, so cancelled reservations must not block places.

Inside the per-arrangement loop of GetArrangements, allBookedInt is built from ArrangementBooks filtered only by idArrangement. Its contact ids become the subquery for medCpr, and the four counters beschikbaarW, beschikbaarEW, beschikbaarAf and beschikbaarA are taken from medCpr by question id. Then each counter is subtracted from its capacity column. The comment above the query says plainly that there is no status filter, so answers count whatever the booking status. The comment above the first subtraction says there is no lower bound, so 2 capacity with 3 rows gives -1.

Both behaviours are wrong for a figure labelled as available. A cancelled booking still has its contact id in ArrangementBooks, so that person's wheelchair answer keeps using a wheelchair. The rest of the same method already has a rule for what counts as booked. allBookedMale, allBookedFemale and allBooked all require idStatus 1 or 2, and GetArrangementBooking limits itself to the same two statuses. The availability count is the only place that ignores this. The negative result is a knock-on effect. Once more answer rows are counted than there are places, the difference has no meaning for the website, which probably just wants to know whether any place is left.

I want allBookedInt to carry the same status condition the gender queries use: idStatus equal to 1 or 2, added to the existing Where. It stays a deferred IQueryable, so it is still sent as a subquery inside the medCpr query, as before. I could instead filter medCpr afterwards against the bookings in memory. MedCpr rows carry no booking status, though, so that would need a second query. Filtering at the source is simpler and keeps the single round trip.

For the lower bound, each of the four subtractions becomes Math.Max(0, capacity.Value - count.Value). Inside every if branch the capacity is already checked for null. The counters come from Count() and always hold a value, so unwrapping both is safe. I keep the else branches that force 0 for a null capacity untouched, so that rule stays as it is. The capacity columns are nullable ints judging by the null checks and the existing nullable arithmetic. If one turned out to be a narrower integer type, the subtraction would still widen to int, so Math.Max(int, int) still applies.

Three comments go out of date and need mending. The first is the note that allBookedInt has no status filter. The second is the availability note that promises -1 for an overbooked aid. The inline remark about nullable arithmetic in the wheelchair branch also no longer describes the code. I leave the remark that a person with several matching answer rows counts once per row, because that behaviour does not change.

Take capacity 2 wheelchairs, with two active bookings answering 441 and 449 and one cancelled booking answering 442. Today all three rows count and beschikbaarW is 2 - 3 = -1. Afterwards only the two active rows count, giving 2 - 2 = 0. With capacity 5 and one active plus one cancelled booking, both answering 441, today's answer is 3 and the new answer is 4. If capacity is null, the result is 0 before and after.

There is one edge case. Because medCpr matches on contact id, a person with both a cancelled and an active booking on the same arrangement is still counted, which is correct. A person whose only booking on the arrangement has some other status, or who is not booked at all, is not counted. Since answers are stored per person and not per booking, nothing finer is possible here. The wsArrangement initializer and its property names stay the same, so callers see the same shape and only different numbers.

A test should seed an arrangement with a small capacity, one active booking and one booking with another status, both with answers on the counted question ids. It should assert that only the active booking reduces the figure. A second case should overbook a capacity and check that the property reads 0, not a negative number. A null capacity should still read 0.

@@ -292,11 +292,12 @@
 
 
                 //Getting number booked people
-                var allBookedInt = data.ArrangementBooks.Where(table => table.idArrangement == arr.idArrangement).Select(table => table.idContPers);
-
-                // allBookedInt has no status filter, so medical answers of all bookings on the
-                // arrangement count, whatever the booking status. The subquery matches
-                // MedCpr.idcpr against contact ids.
+                // Only bookings with status 1 or 2 take an aid, the same statuses the gender
+                // counts above use, so answers of people whose booking has another status no
+                // longer reduce availability.
+                var allBookedInt = data.ArrangementBooks.Where(table => table.idArrangement == arr.idArrangement && (table.idStatus == 1 || table.idStatus == 2)).Select(table => table.idContPers);
+
+                // The subquery matches MedCpr.idcpr against the contact ids of those bookings.
                 var medCpr = data.MedCprs.Where(table => allBookedInt.Contains(table.idcpr)).ToList();
 
                 // Rolstoelen beschikbaar
@@ -308,13 +309,13 @@
                 int? beschikbaarA = medCpr.FindAll(s => s.idQuest == 823).Count();
 
                 // Availability is capacity minus matching answer rows. For example, a maximum of 5
-                // with 2 rows gives 3. There is no lower bound, so 2 capacity and 3 rows gives -1.
-                // A null capacity forces 0.
+                // with 2 rows gives 3. An overbooked aid reports 0, so 2 capacity and 3 rows gives
+                // 0 instead of -1. A null capacity forces 0.
                 if (arr.nrMaximumWheelchairs != null)
                 {
-                    // Nullable int arithmetic; capacity is known to be non-null in this branch, so
-                    // the result is non-null.
-                    beschikbaarW = arr.nrMaximumWheelchairs - beschikbaarW;
+                    // Capacity is known to be non-null in this branch and the count always has a
+                    // value, so both are unwrapped and the difference is floored at 0.
+                    beschikbaarW = Math.Max(0, arr.nrMaximumWheelchairs.Value - beschikbaarW.Value);
                 }
                 else
                 {
@@ -325,7 +326,7 @@
 
                 if (arr.whoseElectricWheelchairs != null)
                 {
-                    beschikbaarEW = arr.whoseElectricWheelchairs - beschikbaarEW;
+                    beschikbaarEW = Math.Max(0, arr.whoseElectricWheelchairs.Value - beschikbaarEW.Value);
                 }
                 else
                 {
@@ -334,7 +335,7 @@
 
                 if (arr.buSupportingArms != null)
                 {
-                    beschikbaarAf = arr.buSupportingArms - beschikbaarAf;
+                    beschikbaarAf = Math.Max(0, arr.buSupportingArms.Value - beschikbaarAf.Value);
                 }
                 else
                 {
@@ -343,7 +344,7 @@
 
                 if (arr.nrAnchorage != null)
                 {
-                    beschikbaarA = arr.nrAnchorage - beschikbaarA;
+                    beschikbaarA = Math.Max(0, arr.nrAnchorage.Value - beschikbaarA.Value);
                 }
                 else
                 {
